When the update download loses its connection, even for a moment, it is over at once: the user gets the error toast, callers are told the file is not ready, and someone has to start the update again by hand. On mobile networks that is a common way to fail.

Callers should be able to ask for a chosen number of further attempts, with a short pause between them. The toast and the completion event should come only for the final outcome, an error status from the server should still fail straight away, and cancelling must work during a pause too. Callers who ask for nothing should see today's behaviour.

The present code gives a download exactly one chance. When the completion callback arrives with `e.Error` set, it goes straight to posting `CancelDownloadDiologo` on the main looper, and further down `DownloadCompleted` is raised with `_Completed`, which was reset to false just before the transfer began. A connection that drops for two seconds is therefore treated like a package that does not exist.

The class also has nothing to start again with. `DownloadUpdate` takes `sUrl` as a parameter and hands it directly to `DownloadFileAsync`, so by the time the callback runs the address is gone. The first thing I need is to keep it, and the `_url` field is there for that. Then the part of `DownloadUpdate` that prepares the client and starts the transfer can become its own step, which both the first attempt and the later ones use. Every attempt thus deletes the old file, builds a fresh `WebClient` and resets `_Completed`, as a first one does.

I make this a property, `RetryCount`, and not a constructor parameter. The update checker already constructs the manager with three arguments and must keep compiling, and a property that defaults to 0 leaves it with exactly what it gets now. The value is copied into a counter when `DownloadUpdate` is called, so changing the property halfway through does not disturb a running download, and each new call starts with a full allowance.

The alternative is to let the caller do it, by calling `DownloadUpdate` again from its `DownloadCompleted` handler. That works badly, because by then the toast has been posted and the user has been told of a failure that may be repaired moments later. The decision has to fall before the toast, so it belongs at the top of the error branch. If another attempt is scheduled, the callback returns there, and neither the toast nor the event happens for that attempt.

Not every error deserves another try. A `WebException` whose status is `ProtocolError` means the server answered with an error code, and three seconds later it will most likely give the same one. Those keep failing immediately whatever `RetryCount` says. Everything else, such as a failed connect or a broken read, may use up the allowance. I accept that a temporary server-side 503 is therefore not retried; that keeps the rule easy to state.

Take `RetryCount` at 2 and a network that stays down. Under the present lines the first failure shows the toast and raises `DownloadCompleted` with false. Under the new ones the counter goes 2, 1, 0, three transfers are tried with a 3000 millisecond pause before the second and the third, and then one toast and one false event follow. If the second attempt succeeds, there is no toast at all and the only event carries true. With a 404 and the same setting, the result is one transfer, one toast and one false event, as now.

The pause creates a state that did not exist before: no transfer is running, yet the download is not finished. `CancelUpdate` relies on `WebClient` raising its completion event after `CancelAsync`, and a client that has already finished will not do that again. So a cancel during the pause has to do the work itself: clear the pending attempt, delete the partial file and raise the event with false, without a toast. In that one case the event is raised directly inside `CancelUpdate`, which I consider acceptable since it can only happen for callers who opted in.

Cancel, the completion callback and the delayed start probably run on different threads in some uses, so the counter and the pending flag sit behind one lock. The delayed start holds it while it creates the new client, so a cancel arriving at that moment either finds the attempt still pending or finds the new client to cancel. Cancel also sets the counter to 0, which covers a failure whose callback is already on its way: it can no longer schedule anything. Event handlers invoked by `CancelUpdate` run after the lock is released.

For the delay I use a `Handler` on `Looper.MainLooper`, the same mechanism the toast uses, with `PostDelayed`. One consequence is that later attempts start from the main thread, so their events may arrive there even if the first attempt's did not. That is the safer side for handlers that touch views. Progress also starts again from the beginning on each attempt, because the file is fetched anew; a progress display will jump back, which is honest.

Tests should pin down that the default of 0 gives one transfer and one event, that a count of 2 against a dead connection gives three transfers and a single false event, that an HTTP error status is never repeated, and that a cancel during the pause raises one false event and starts no further transfer. Calling `DownloadUpdate` during a pause should also drop the old pending attempt. The comment above the event claims it is raised for every outcome, which needs to speak of the final outcome instead.

@@ -38,6 +38,16 @@
 		private WebClient _client;
 		private string _certificateUser;
 		private string _userAgent;
+		private const long RetryDelayMilliseconds = 3000;
+		private readonly object _retryLock = new object();
+		private int _retriesLeft = 0;
+		private bool _retryPending = false;
+
+		/// <summary>
+		/// How many further attempts a download gets after a connection failure. The default of 0
+		/// reports the first failure. Read when DownloadUpdate is called.
+		/// </summary>
+		public int RetryCount { get; set; }
 
 		/// <summary>
 		/// The package is saved as update.apk in the app's external files folder. With
@@ -55,6 +65,21 @@
 
 		public void CancelUpdate()
 		{
+			bool waiting;
+			lock (_retryLock)
+			{
+				waiting = _retryPending;
+				_retryPending = false;
+				_retriesLeft = 0;
+			}
+			if (waiting)
+			{
+				// No transfer runs between two attempts, so the cancellation is reported here.
+				DeleteFileIfExists();
+				ReportCompleted();
+				return;
+			}
+
 			// WebClient raises its completion event with Cancelled set after CancelAsync, so the
 			// callback deletes the partial file.
 			if (_client != null) _client.CancelAsync();
@@ -104,6 +129,17 @@
 		
 		public void DownloadUpdate(string sUrl)
 		{
+			lock (_retryLock)
+			{
+				_url = sUrl;
+				_retriesLeft = RetryCount;
+				_retryPending = false;
+			}
+			StartDownload();
+		}
+
+		private void StartDownload()
+		{
 			DeleteFileIfExists();
 			
 			_client = new WebClient();
@@ -118,7 +154,7 @@
 			// download is still in progress.
 			_Completed = false;
 			
-			_client.DownloadFileAsync(new System.Uri(sUrl), _path);
+			_client.DownloadFileAsync(new System.Uri(_url), _path);
 		}
 		
 		public void Install()
@@ -159,6 +195,9 @@
 			{
 				if (e.Error != null)
 				{
+					// While another attempt is coming, neither the toast nor the event is due.
+					if (ScheduleRetry(e.Error)) return;
+
 					// Posting to the main looper shows the error toast on the UI thread.
 					using (Handler handler = new Handler(Looper.MainLooper))
 					{
@@ -175,8 +214,43 @@
 				}
 			}
 
-			// Raised for every outcome. The flag is false after cancellation or error and true
-			// only after a finished download.
+			ReportCompleted();
+		}
+
+		private bool ScheduleRetry(Exception error)
+		{
+			// An error status from the server would most likely come back the same.
+			WebException webError = error as WebException;
+			if (webError != null && webError.Status == WebExceptionStatus.ProtocolError) return false;
+
+			lock (_retryLock)
+			{
+				if (_retriesLeft <= 0) return false;
+				_retriesLeft--;
+				_retryPending = true;
+			}
+			using (Handler handler = new Handler(Looper.MainLooper))
+			{
+				handler.PostDelayed(RetryDownload, RetryDelayMilliseconds);
+			}
+			return true;
+		}
+
+		private void RetryDownload()
+		{
+			// Starting inside the lock lets CancelUpdate find either the pending retry or the new client.
+			lock (_retryLock)
+			{
+				if (!_retryPending) return;
+				_retryPending = false;
+				StartDownload();
+			}
+		}
+
+		private void ReportCompleted()
+		{
+			// Raised for every final outcome, not for attempts that are retried. The flag is false
+			// after cancellation or error and true only after a finished download.
 			if (DownloadCompleted != null)
 			{
 				DownloadCompleted(this, _Completed);
